The shrooms dealer screen lays itself out only once, in Init, from the window rect that is current at that moment. If the window or resolution changes while the screen is open (a rotation, a resize, or a change while the screen sleeps and wakes), the dealer canvas keeps its old rect. The back button and the balloon keep the rects taken from the old template. The screen should follow the current window rect on the next frame after any change. Code that asks the screen for its canvas should also get one laid out for the current window.

Today the whole layout of this screen is settled inside Init. The dealer canvas gets `World.BaseWindowRect` as its Rect. The back button then copies `DesignRectTemplate.ScreenRect` from that canvas. If `showBaloon` is true, the balloon texture and the HTML content copy `DesignRect_Baloon.ScreenRect` and `DesignRect_HTML.ScreenRect`. Nothing sets these rects again. Draw renders the canvas, the page content and, on page 2, the balloon every frame with whatever rects were captured at Init time.

The existing comment says the back button rect comes from the template because the canvas gets its Rect on the line before. That tells me the template's ScreenRect is derived from the canvas Rect. So the design rects are only correct for the window rect the canvas last received. Once `World.BaseWindowRect` moves on, the canvas, the back button and both balloon elements sit at positions computed for a window that no longer exists.

Here is an example with the present lines. The screen opens while the window rect is 1024 by 768. The canvas is set to that rect, and the back button and balloon rects are taken from the template at that size. Then the window becomes 1280 by 720. The canvas Rect is still 1024 by 768 and the back button still sits where the old template put it. Draw keeps drawing that stale layout until the screen is destroyed and built again. WakeUp only restarts the music, so waking the screen after a change does not help either.

With the new lines, the first Draw after the change compares the rect the layout was applied for (1024 by 768) with the current `World.BaseWindowRect` (1280 by 720). They differ, so the layout is applied again before the dealer canvas draws. The canvas gets 1280 by 720, the back button reads the template again, and the balloon elements read their design rects again. If the rect has not changed, the comparison is equal and nothing is touched.

I want one place that owns the layout. I am pulling the rect assignments out of Init into a single method that records the window rect it used, sets the canvas Rect, and then sets the back button from the template. It keeps the order the existing comment insists on: canvas first, then the template read. After that it lays out the balloon. The balloon part is its own small method, because Init builds the balloon elements after the first layout runs. Init needs to place them once they exist, without touching the canvas again.

The balloon layout method checks `baloonGraphics` and `baloonHtml` for null separately. This is not a new guard. It keeps the behaviour the file already depends on: when `showBaloon` is false at Init, those elements stay null and Draw already skips them. A relayout must not build them or fail on them. When `showBaloon` is true, the method behaves exactly like the two assignments it replaces.

In the Init balloon block, I drop the Rect assignment on the texture element. I also replace the one on the HTML element with a single call to the balloon layout method after both elements exist. The texture load, the border and the layout modes stay as they are. Setting the Rect a few statements later than before should not matter: the texture and border calls probably do not read the Rect, and nothing is drawn in between.

Why check in Draw and not in some resize callback? The file has no hook for window changes, and Draw already runs every frame. Comparing two rects there is cheap. I considered relaying out in WakeUp as well. But Draw runs the same check before the first frame after waking, so a separate call there would add nothing. I also considered relaying out on every frame with no comparison. That would reassign rects to every element each frame for no reason, and it could disturb elements that might cache layout when their Rect is set.

The staleness check lives in a small helper. It returns early when `dealerCanvas` is null. It reapplies the layout when no layout has been applied yet, or when the stored rect differs from `World.BaseWindowRect`. The "not applied yet" flag is there so the decision does not hang on the default value of the stored rect.

I reuse the same helper in `GetScreenCanvas`. Other code asks the screen for its canvas, probably to read its Rect or place things against it. Between a window change and the next Draw, it would otherwise get a canvas with the old rect. With the refresh, what it gets matches what the next frame will draw. The null early-return keeps the documented behaviour before Init: the method still returns null, and its summary stays true, with a sentence added about the refresh.

I am assuming that `World.BaseWindowRect` is a `UnityEngine.Rect`, since it is assigned straight to a canvas Rect. If so, the stored field can be that type and the inequality operator compares the four components exactly. That still has to be confirmed where `World` is defined. Exact float comparison is what I want here. Any real change to the window rect should trigger a relayout, and an unchanged rect compares equal because it is the same value copied back.

The sub-canvases for the welcome, add, add-gold and earn pages are created by methods elsewhere in this partial class. I do not know how they take their rects. They probably lay themselves out against the dealer canvas or their own design rects. Whether they also need refreshing on a window change still has to be checked. I keep this change to the elements this part of the class lays out itself. The page switch, the balloon drawing order, the button texts and click handlers, music, and OnDestroy stay as they are. Callers that construct the screen with its parameterless constructor, as the base screen does, see no difference.

Edge cases: the window rect can change between Init and the first Draw. Init records the rect it used, so the first Draw sees the difference and lays out again. The window can change back and forth. Each Draw compares only against the last applied rect, so every real change is picked up exactly once. If `showBaloon` is true, the balloon rects follow the canvas like the back button does. If it is false, nothing balloon-related is created or touched.

A test should open the screen with one window rect and assert the canvas Rect equals it. It should then change `World.BaseWindowRect`, call Draw, and assert that the canvas Rect equals the new rect. After that call, the back button Rect should equal the template's ScreenRect, and with the balloon enabled the balloon elements should equal their design rects. A second Draw with no change should leave every Rect untouched. `GetScreenCanvas` after a change and before any Draw should already return the canvas with the new rect.

@@ -56,6 +56,18 @@
 
     private IxtaFen.HTMLContent baloonHtml;
 
+    /// <summary>
+    /// The window rect the layout was last applied for. Draw compares it with World.BaseWindowRect
+    /// and lays the screen out again when the two differ.
+    /// </summary>
+    private UnityEngine.Rect layoutWindowRect;
+
+    /// <summary>
+    /// False until the layout has been applied once, so the first check never relies on the
+    /// default value of layoutWindowRect.
+    /// </summary>
+    private bool layoutApplied;
+
     public ShroomsDealerScreen()
     {
         this.enabledFlag = true;
@@ -63,11 +75,12 @@
     }
 
     /// <summary>
-    /// The dealer canvas is drawn first on every page, so page content comes after it in the draw
-    /// order.
+    /// The layout is first brought up to date with the current window rect. The dealer canvas is
+    /// then drawn first on every page, so page content comes after it in the draw order.
     /// </summary>
     internal override void Draw()
     {
+        this.RefreshLayoutIfStale();
         this.dealerCanvas.Draw();
         switch (this.currentPage)
         {
@@ -154,10 +167,7 @@
         }
 
         this.dealerCanvas = new DealerCanvas();
-        this.dealerCanvas.Rect = World.BaseWindowRect;
-        // The back button rect comes from the dealer canvas template, which is why the canvas gets
-        // its Rect on the line before.
-        this.m_BackBtn.Rect = this.dealerCanvas.DesignRectTemplate.ScreenRect;
+        this.ApplyLayout();
         ResourceCallback addIconCallback = new ResourceCallback(new LoadCallback(this.OnAddIconLoaded), null);
         ResourceCallback backIconCallback = new ResourceCallback(new LoadCallback(this.OnBackIconLoaded), null);
         // Both buttons get their dialog styles before their icons and texts are assigned below.
@@ -174,7 +184,6 @@
         {
             this.baloonGraphics = new IxtaFen.DrawTextureGraphics();
             this.baloonGraphics.LayoutMode = IxtaFen.ElementBase.ElementLayoutMode.Absolute;
-            this.baloonGraphics.Rect = this.dealerCanvas.DesignRect_Baloon.ScreenRect;
             ResourceCallback baloonCallback = new ResourceCallback(new LoadCallback(this.OnBaloonLoaded), null);
             this.baloonGraphics.Texture = (UnityEngine.Texture2D)ResourceCache.Load("dealer_baloon", baloonCallback);
             // RectOffset takes left, right, top and bottom in that order, so the left border is 30
@@ -182,7 +191,9 @@
             this.baloonGraphics.set_border(new UnityEngine.RectOffset(30, 20, 20, 20));
             this.baloonHtml = new IxtaFen.HTMLContent();
             this.baloonHtml.LayoutMode = IxtaFen.ElementBase.ElementLayoutMode.Absolute;
-            this.baloonHtml.Rect = this.dealerCanvas.DesignRect_HTML.ScreenRect;
+            // The canvas is already laid out at this point, so only the new balloon elements need
+            // their rects.
+            this.ApplyBaloonLayout();
         }
 
         this.dealerCanvas.ButtonColored.Text = Locale.GetText(ClientTextId.BTN_ADD);
@@ -208,6 +219,55 @@
     }
 
     /// <summary>
+    /// Lays the screen out again when it has never been laid out or when World.BaseWindowRect has
+    /// changed since the last layout. Does nothing before Init has created the dealer canvas.
+    /// </summary>
+    private void RefreshLayoutIfStale()
+    {
+        if (this.dealerCanvas == null)
+        {
+            return;
+        }
+
+        if (!this.layoutApplied || this.layoutWindowRect != World.BaseWindowRect)
+        {
+            this.ApplyLayout();
+        }
+    }
+
+    /// <summary>
+    /// Sets the dealer canvas to the current window rect and places the back button and the balloon
+    /// from the canvas design rects.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        this.layoutWindowRect = World.BaseWindowRect;
+        this.layoutApplied = true;
+        this.dealerCanvas.Rect = this.layoutWindowRect;
+        // The back button rect comes from the dealer canvas template, which is why the canvas gets
+        // its Rect on the line before.
+        this.m_BackBtn.Rect = this.dealerCanvas.DesignRectTemplate.ScreenRect;
+        this.ApplyBaloonLayout();
+    }
+
+    /// <summary>
+    /// Places the balloon elements from the dealer canvas design rects. The elements exist only if
+    /// Init built them, so each one is skipped while it is null.
+    /// </summary>
+    private void ApplyBaloonLayout()
+    {
+        if (this.baloonGraphics != null)
+        {
+            this.baloonGraphics.Rect = this.dealerCanvas.DesignRect_Baloon.ScreenRect;
+        }
+
+        if (this.baloonHtml != null)
+        {
+            this.baloonHtml.Rect = this.dealerCanvas.DesignRect_HTML.ScreenRect;
+        }
+    }
+
+    /// <summary>
     /// Reads a static java.lang.String field through JNI: it looks up the field ID with the String
     /// type signature and wraps the returned object reference in jvalue.l. It works only where
     /// AndroidJNI is available.
@@ -234,10 +294,12 @@
     }
 
     /// <summary>
-    /// Returns the dealer canvas itself, which is null until Init runs.
+    /// Returns the dealer canvas itself, which is null until Init runs. The canvas is laid out again
+    /// first if the window rect has changed, so callers get it sized for the current window.
     /// </summary>
     public override IxtaFen.Canvas GetScreenCanvas()
     {
+        this.RefreshLayoutIfStale();
         return this.dealerCanvas;
     }
 }
